The three service-backend reads (internet rates, bandwidth and report) turn a failure into an ApiError by parsing the exception message as JSON, falling back to a generic error only when parsing throws. If the message parses to nothing, such as the text null, or to an error with no details, such as {"Errors":[]} or {}, the screens receive a null or empty error and have nothing to show. Every failure on this path should reach the caller as an error with at least one detail: the parsed one when it has details, otherwise the generic Config.GeneralAPIError message. The same handling is also copied into each method and should be written once.

The service-backend methods, RateGroups_GetInternetRates_1, OpenVault_GetBandwidth_1 and OpenVault_GetReport_1, each build an ApiError before their try block. It holds one ApiErrorDetails whose Detail is Config.GeneralAPIError. Their catch blocks then try Json.DeserializeObject<ApiError>(e.Message). If that call throws, the prebuilt error is used. If it returns anything at all, that value goes straight to errors.

The weakness is in that second branch. The fallback only applies when the parse throws. It does not apply when the parse succeeds but yields nothing useful. Json is the project's own wrapper, and it probably behaves like JsonConvert.DeserializeObject. If so, an empty message or the literal text null returns null without throwing, and errors(null) is called. A body like {} or {"Errors":[]} is valid JSON and produces an ApiError whose Errors is null or empty. The caller then gets an object but no detail to show. The Android screens pass lambdas to errors and probably read the first detail to show a message. A null or empty error there either shows nothing or fails inside the error handler.

The second problem is structural. The error-building block and the parse-or-fallback catch appear three times, identical apart from comments. Fixing the empty-error case means touching all three copies in the same way. The next service method added to this class would copy the block a fourth time and might copy it without the fix. It is cleaner to have one place that turns an exception into an ApiError and one place that builds the generic error. Each catch can then be a single call.

I will add two private static helpers at the end of the class. GeneralApiError returns a fresh ApiError carrying the single Config.GeneralAPIError detail, built exactly as the three copies build it today. ToApiError takes the caught exception and tries the parse. It swallows a parse failure as before. It returns the parsed error only when it is non-null, its Errors is non-null, and Errors contains at least one item. In every other case it returns GeneralApiError(). Each of the three methods drops its local error block, and its catch becomes errors(ToApiError(e)).

I considered keeping the local fallback variables and only extending each catch with a null-or-empty check. That fixes the bug but keeps three copies of the object initializer and three copies of the check. The fallback object does not depend on anything in the method, so building it before the try gains nothing. A fresh object per failure is also what happens today, since each call builds its own. Building it lazily, only when needed, therefore changes nothing a caller can observe.

I also considered folding the two OpenVault methods' fetch, XML parse and cache steps into one generic helper, because they are nearly identical too. That is a larger restructuring of the caching and XML reading. It is not needed to fix the error path, so I leave those bodies alone. Only their error scaffolding moves into the shared helpers.

The emptiness check uses Enumerable.Any, so the file needs a using for System.Linq. Errors is initialized with a List<ApiErrorDetails> in the current code. It is therefore almost certainly a list or some other enumerable of ApiErrorDetails, and Any works for either.

Here are some concrete cases. Suppose Http.SendRequest throws with the message {"Errors":[{"Detail":"Rate group not found"}]}. Today the parse succeeds and errors receives that error with its single detail. After the change ToApiError parses the same object, sees one item in Errors, and returns it unchanged. Callers get exactly what they get now.

Suppose the message is {"Errors":[]}. Today errors receives an ApiError with an empty list. After the change the empty list sends ToApiError to the generic error, whose only Detail is Config.GeneralAPIError. For the message null, or an empty message, today errors probably receives null. After the change it receives the generic error. For a plain-text message such as Unauthorized, the parse throws both now and after, and both give the generic error.

There are a few edge cases. A callback that throws is still caught by the same catch and routed to errors. ToApiError now handles that too, so an exception from the callback whose message is not an ApiError body becomes the generic error, as it does today. An exception from the XmlSerializer in the OpenVault methods, such as an InvalidOperationException for a malformed document, has a plain-text message. It fails the JSON parse and ends at the generic error, as before. An ApiError whose details have empty Detail strings is still passed through. The goal is to replace absent details, not to second-guess the server's text.

The Account_* methods report failures as the fixed string "Failed to retrieve data." through an Action<string>. They are a different contract and stay exactly as they are. The cache lookups and saves in the OpenVault methods, and the URLs, request order and headers in all three methods, are also unchanged. Only the catch bodies and the removed fallback locals differ.

The file header says the ApiError is parsed from the exception message when possible and is otherwise generic. That is now incomplete, so I will reword it to say the parsed error is used only when it carries at least one detail, and errors never receives null or a detail-less error. The comment in RateGroups_GetInternetRates_1 that explains why the error is built before the try would become false, so it goes with the block. The inline catch comment is rewritten to describe the new fallback.

A test should pin down the empty cases directly. ServiceTests already calls RateGroups_GetInternetRates_1 with no token and captures the error in noToken. That path should now always produce a non-null error with at least one detail, and the test can assert that. ToApiError is private, so the cleanest direct test would go through a failure whose message is {"Errors":[]} or null. The test should assert that the only detail equals Config.GeneralAPIError, and that a message with a real detail comes back with that detail unchanged.

Existing callers need no change. The three public signatures stay the same. Every lambda passed today still compiles and receives an ApiError. The only observable difference is that it is never null and never empty.

@@ -2,8 +2,9 @@
  * Reads and changes a customer's internet speed settings, using two backends. Account_* methods
  * POST serialized requests to Config.WebAPIURL and report failures as a fixed string. RateGroups
  * and OpenVault methods GET from Config.ServiceAPIURL and report failures as an ApiError. That
- * ApiError is parsed from the exception message when possible and otherwise is a generic one built
- * from Config.GeneralAPIError. Reads check Cache.Instance before sending and save what they fetch,
+ * ApiError is parsed from the exception message when it holds at least one error detail and
+ * otherwise is a generic one built from Config.GeneralAPIError, so errors never receives null or
+ * an ApiError without details. Reads check Cache.Instance before sending and save what they fetch,
  * mostly in the Internet category. Account_SetSpeedChange_1 clears the Internet and Equipment
  * categories after a change, so the next read fetches fresh data.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
@@ -145,10 +147,134 @@
         /// </summary>
         public static async Task RateGroups_GetInternetRates_1(string rateGroup, string serviceType, Action<RateGroups_GetInternetRates_1> callback, Action<ApiError> errors)
         {
-
-            // Built before the try so the catch has a fallback when the exception message is not
-            // an ApiError JSON document.
-            ApiError error = new ApiError()
+            try
+            {
+
+                // Get URL
+                string url = $"{Config.ServiceAPIURL}/engage/v1/rateGroups/{rateGroup}/internetRates?serviceType={serviceType}";
+
+                RateGroups_GetInternetRates_1 rates = Json.DeserializeObject<RateGroups_GetInternetRates_1>(await Http.SendRequest(HttpMethod.GET, url, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
+
+                // An exception thrown inside callback is caught below and routed to errors like a
+                // request failure.
+                callback(rates);
+
+            }
+            catch (Exception e)
+            {
+                // The exception message is tried as an ApiError JSON body; when it cannot be
+                // parsed or carries no error details, the generic error is used instead.
+                errors(ToApiError(e));
+            }
+        }
+
+        /// <summary>
+        /// Fetches bandwidth data as XML rather than JSON, caching the deserialized object under
+        /// the full query URL.
+        /// </summary>
+        public static async Task OpenVault_GetBandwidth_1(string accountNumber, string macAddress, string zipCode, Action<OpenVault_GetBandwidth_1> callback, Action<ApiError> errors)
+        {
+            try
+            {
+                // Get URL
+                string url = $"{Config.ServiceAPIURL}/envoy/v1/openvault/um/data.action?accountNumber={accountNumber}&macAddress={macAddress}&zipCode={zipCode}";
+
+                // The key includes accountNumber, macAddress and zipCode, so each combination is
+                // cached separately.
+                OpenVault_GetBandwidth_1 speed = Cache.Instance.Get<OpenVault_GetBandwidth_1>(url);
+
+                if (speed != null)
+                {
+                    callback(speed);
+                }
+                else
+                {
+                    string data = await Http.SendRequest(HttpMethod.GET, url, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+
+                    // The reply is parsed with XmlSerializer into OpenVault_GetBandwidth_1; a
+                    // malformed document throws and goes to the catch.
+                    XmlSerializer serializer = new XmlSerializer(typeof(OpenVault_GetBandwidth_1));
+                    // With DtdProcessing.Ignore and a null XmlResolver, DOCTYPE declarations are
+                    // skipped and no external resources are loaded while reading.
+                    using (StringReader reader = new StringReader(data))
+                    using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                    {
+                        speed = (OpenVault_GetBandwidth_1)serializer.Deserialize(xmlReader);
+
+                        // A null result is not cached, but the callback still receives it.
+                        if (speed != null)
+                        {
+                            Cache.Instance.Save(url, speed, CacheCategoryType.Internet);
+                        }
+
+                        callback(speed);
+
+                        // Returning from inside the using blocks still disposes both readers.
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errors(ToApiError(e));
+            }
+        }
+
+        /// <summary>
+        /// Same XML fetch-and-cache flow as OpenVault_GetBandwidth_1, keyed by report, date and
+        /// macAddress.
+        /// </summary>
+        public static async Task OpenVault_GetReport_1(string report, string date, string macAddress, Action<OpenVault_GetReport_1> callback, Action<ApiError> errors)
+        {
+            try
+            {
+                // Get URL
+                string url = $"{Config.ServiceAPIURL}/envoy/v1/openvault/onm/reportViewXml.html?Report={report}&Date={date}&ObjName={macAddress}";
+
+                OpenVault_GetReport_1 speedTest = Cache.Instance.Get<OpenVault_GetReport_1>(url);
+
+                if (speedTest != null)
+                {
+                    callback(speedTest);
+                }
+                else
+                {
+                    string data = await Http.SendRequest(HttpMethod.GET, url, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+
+                    XmlSerializer serializer = new XmlSerializer(typeof(OpenVault_GetReport_1));
+                    using (StringReader reader = new StringReader(data))
+                    using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                    {
+                        // Any deserialization failure throws here and is turned into an ApiError
+                        // by the catch.
+                        speedTest = (OpenVault_GetReport_1)serializer.Deserialize(xmlReader);
+
+                        if (speedTest != null)
+                        {
+                            // Cached in the Internet category, so Account_SetSpeedChange_1's
+                            // removal of that category clears it too.
+                            Cache.Instance.Save(url, speedTest, CacheCategoryType.Internet);
+                        }
+
+                        callback(speedTest);
+
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errors(ToApiError(e));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh generic ApiError whose single detail is Config.GeneralAPIError. Used
+        /// whenever a service failure carries no usable error body.
+        /// </summary>
+        private static ApiError GeneralApiError()
+        {
+            return new ApiError()
             {
                 Errors =
                   new System.Collections.Generic.List<ApiErrorDetails>
@@ -159,183 +285,33 @@
                         }
                   }
             };
-
-            try
-            {
-
-                // Get URL
-                string url = $"{Config.ServiceAPIURL}/engage/v1/rateGroups/{rateGroup}/internetRates?serviceType={serviceType}";
-
-                RateGroups_GetInternetRates_1 rates = Json.DeserializeObject<RateGroups_GetInternetRates_1>(await Http.SendRequest(HttpMethod.GET, url, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
-
-                // An exception thrown inside callback is caught below and routed to errors like a
-                // request failure.
-                callback(rates);
-
-            }
-            catch (Exception e)
-            {
-                ApiError newError = null;
-
-                try
-                {
-                    // The exception message is tried as an ApiError JSON body. If parsing throws,
-                    // the generic error built above is used instead.
-                    newError = Json.DeserializeObject<ApiError>(e.Message);
-                }
-                catch
-                {
-                    newError = error;
-                }
-
-                errors(newError);
-            }
-        }
-
-        /// <summary>
-        /// Fetches bandwidth data as XML rather than JSON, caching the deserialized object under
-        /// the full query URL.
-        /// </summary>
-        public static async Task OpenVault_GetBandwidth_1(string accountNumber, string macAddress, string zipCode, Action<OpenVault_GetBandwidth_1> callback, Action<ApiError> errors)
-        {
-            ApiError error = new ApiError()
-            {
-                Errors =
-                  new System.Collections.Generic.List<ApiErrorDetails>
-                  {
-                        new ApiErrorDetails()
-                        {
-                            Detail = Config.GeneralAPIError
-                        }
-                  }
-            };
-
-            try
-            {
-                // Get URL
-                string url = $"{Config.ServiceAPIURL}/envoy/v1/openvault/um/data.action?accountNumber={accountNumber}&macAddress={macAddress}&zipCode={zipCode}";
-
-                // The key includes accountNumber, macAddress and zipCode, so each combination is
-                // cached separately.
-                OpenVault_GetBandwidth_1 speed = Cache.Instance.Get<OpenVault_GetBandwidth_1>(url);
-
-                if (speed != null)
-                {
-                    callback(speed);
-                }
-                else
-                {
-                    string data = await Http.SendRequest(HttpMethod.GET, url, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
-
-                    // The reply is parsed with XmlSerializer into OpenVault_GetBandwidth_1; a
-                    // malformed document throws and goes to the catch.
-                    XmlSerializer serializer = new XmlSerializer(typeof(OpenVault_GetBandwidth_1));
-                    // With DtdProcessing.Ignore and a null XmlResolver, DOCTYPE declarations are
-                    // skipped and no external resources are loaded while reading.
-                    using (StringReader reader = new StringReader(data))
-                    using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-                    {
-                        speed = (OpenVault_GetBandwidth_1)serializer.Deserialize(xmlReader);
-
-                        // A null result is not cached, but the callback still receives it.
-                        if (speed != null)
-                        {
-                            Cache.Instance.Save(url, speed, CacheCategoryType.Internet);
-                        }
-
-                        callback(speed);
-
-                        // Returning from inside the using blocks still disposes both readers.
-                        return;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ApiError newError = null;
-
-                try
-                {
-                    newError = Json.DeserializeObject<ApiError>(e.Message);
-                }
-                catch
-                {
-                    newError = error;
-                }
-
-                errors(newError);
-            }
-        }
-
-        /// <summary>
-        /// Same XML fetch-and-cache flow as OpenVault_GetBandwidth_1, keyed by report, date and
-        /// macAddress.
-        /// </summary>
-        public static async Task OpenVault_GetReport_1(string report, string date, string macAddress, Action<OpenVault_GetReport_1> callback, Action<ApiError> errors)
-        {
-            ApiError error = new ApiError()
-            {
-                Errors =
-                  new System.Collections.Generic.List<ApiErrorDetails>
-                  {
-                        new ApiErrorDetails()
-                        {
-                            Detail = Config.GeneralAPIError
-                        }
-                  }
-            };
-
-            try
-            {
-                // Get URL
-                string url = $"{Config.ServiceAPIURL}/envoy/v1/openvault/onm/reportViewXml.html?Report={report}&Date={date}&ObjName={macAddress}";
-
-                OpenVault_GetReport_1 speedTest = Cache.Instance.Get<OpenVault_GetReport_1>(url);
-
-                if (speedTest != null)
-                {
-                    callback(speedTest);
-                }
-                else
-                {
-                    string data = await Http.SendRequest(HttpMethod.GET, url, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(OpenVault_GetReport_1));
-                    using (StringReader reader = new StringReader(data))
-                    using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-                    {
-                        // Any deserialization failure throws here and is turned into an ApiError
-                        // by the catch.
-                        speedTest = (OpenVault_GetReport_1)serializer.Deserialize(xmlReader);
-
-                        if (speedTest != null)
-                        {
-                            // Cached in the Internet category, so Account_SetSpeedChange_1's
-                            // removal of that category clears it too.
-                            Cache.Instance.Save(url, speedTest, CacheCategoryType.Internet);
-                        }
-
-                        callback(speedTest);
-
-                        return;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ApiError newError = null;
-
-                try
-                {
-                    newError = Json.DeserializeObject<ApiError>(e.Message);
-                }
-                catch
-                {
-                    newError = error;
-                }
-
-                errors(newError);
-            }
+        }
+
+        /// <summary>
+        /// Turns a failure from the service backend into the ApiError handed to errors. The
+        /// exception message is tried as an ApiError JSON body and used when it holds at least one
+        /// error detail. When parsing throws, yields null, or yields no details, the generic error
+        /// is returned instead, so the result is never null and never empty.
+        /// </summary>
+        private static ApiError ToApiError(Exception e)
+        {
+            ApiError parsed = null;
+
+            try
+            {
+                parsed = Json.DeserializeObject<ApiError>(e.Message);
+            }
+            catch
+            {
+                parsed = null;
+            }
+
+            if (parsed == null || parsed.Errors == null || !parsed.Errors.Any())
+            {
+                return GeneralApiError();
+            }
+
+            return parsed;
         }
     }
 }
